A drill or campaign shows its due date and whether it is already overdue, but not how close the date is. Pages should be able to bind to the number of days left, kept current when the due date is edited, so upcoming drills stand out early.

The wrapper exposes DueDate, and the only thing it says about how that date relates to today is IsCampaignOverdue, a yes/no flag. A campaign due tomorrow and one due next year look the same through it. When DueDate is set to a different value, the setter stores it, raises the change for DueDate alone, marks the record dirty and runs OnDueDateChange, so a day count shown beside the date would have nothing to refresh it.

I want a read-only nullable count computed from DueDate on each read. A stored property like the overdue flag would oblige every page to calculate and reassign it. The campaign page sets IsCampaignOverdue itself by comparing DueDate with DateTime.Now.Date, and I leave that flag alone, because its validation probably relies on when the page sets it. The DueDate setter then only has to announce the count too, right after DueDate and before OnDueDateChange runs, so bindings are told before the callback does its work.

Both sides are cut to their date before subtracting. Suppose it is 10 June at 08:00 and the due date is 9 June at 23:00: a raw subtraction gives minus nine hours, whose Days is 0, which reads as due today. With dates only, the result is -1, which agrees with the page's overdue comparison. A due date of 24 June gives 14 whatever its time, and one of 10 June gives 0. Today, moving the date from 24 June to 12 June notifies for DueDate only; afterwards it also notifies for the count, which reads 2.

Without a due date the count is null rather than 0, since 0 means due today. A page left open past midnight keeps the old number until the value is read again, which I accept rather than adding a timer. A test should pin down future, same-day, past and missing dates, a late time of day yesterday, and that changing DueDate raises both notifications.

@@ -142,6 +142,7 @@
                 {
                     Entity.DueDate = value;
                     RaisePropertyChanged(() => DueDate);
+                    RaisePropertyChanged(() => DaysUntilDue);
                     AddConditionalIsDirty();
                     OnDueDateChange?.Invoke();
                 }
@@ -398,6 +399,23 @@
         {
             get { return _isActivateMode; }
             set { Set(() => IsActivateMode, ref _isActivateMode, value); }
+        }
+
+        /// <summary>
+        /// Whole days from today to <see cref="DueDate"/>: 0 when due today, negative once it has passed, null without a due date.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                if (!dueDate.HasValue)
+                {
+                    return null;
+                }
+                // Dates only, so that the time of day never shifts the count.
+                return (dueDate.Value.Date - DateTime.Now.Date).Days;
+            }
         }
 
         private bool _isCampaignOverdue;
